The product symbol tests each check one happy path and leave the neighbouring cases open. The loader is only tested with a single shape carrying a single point, so nothing shows that later points attach to the most recent shape, or that loading twice reuses a layer instead of duplicating it. Deletion, snapping and dropping are each tested with one symbol on one layer. We want cases for several shapes with points, two symbols where only one is deleted, lines that must not attract a symbol, and two drops undone one at a time.

Each test here covers the smallest setup for its feature, and the interesting behaviour sits just beyond it. I want to add neighbouring cases for all four features without weakening any existing assertion.

Start with loading. The first test loads a symbol with a rectangle, one "point 0 25" and a text. From it we learn that a point belongs to "the rectangle before it", but with only one shape "before it" and "the first shape" mean the same thing. A loader that always attached points to the first shape, or to the one currently open, would pass. The test also shows that "Labels" appears in the host view's layers after one load. It does not show that a second load of the same product finds that layer instead of adding another "Labels". LoadDrawing runs again every time TextHeight is called, so a repeated load is normal use.

I will add a load test with a line on "Labels" and one point, then a rectangle on "Front View" with two points. The line keyword is already used in the malformed-input case "line 0 0 x 1", and that case only makes sense if "line" is valid with four numbers. For "line 0 0 100 0", "point 50 0", "rect 0 10 100 40", "point 0 30", "point 100 30", the line should run from (0, 0) to (100, 0) with exactly one connection point at (50, 0). The rectangle should be (0, 10, 100, 40) with points (0, 30) and (100, 30) in that order. I check the order with Assert.Collection so a swapped order also fails. Then I keep the "Labels" layer, load again, and assert the new line's layer is the same object. Line and RectangleDrawObject are both draw objects with a Layer, so ConnectionPoints is probably on their common base. That is the one assumption in this test.

The malformed-input loop is the right place for two missing-count cases: "rect 0 0 100", with three numbers where four are needed, and a valid rectangle followed by "point 1". Under the current list, a parser that read missing numbers as zero would pass every listed case. The new cases pin that truncated shapes and points throw FormatException, just like the bad coordinate "x" does. The comment above the loop lists the cases in words, so I extend it to name the two new ones.

Deletion is tested with two instances but only one symbol on the view. After the delete, the view is empty and the collection holds only the second instance. That fits a correct delete, but it also fits one that clears the view or removes more than the selection. I will add a test with both instances drawn: the first at the origin and the second at (100, 0). A click at (20, 10) lies inside only the first 40 by 20 rectangle. After "Delete" with the instances, the collection is exactly { second }. The view holds only the second symbol, still at (100, 0, 40, 20), and ProductInstanceRemoved has fired once. After Undo, the first symbol is back at index 0, the second at index 1, and the collection is { first, second }. This shows undo restores the former place even when a sibling is in the way.

To place the second symbol I give AddSymbol a location. The current helper hard-codes RectangleF(0, 0, 40, 20). I keep the two-argument form so the existing delete and snap tests read the same, and make it forward PointF.Empty to a three-argument overload that builds RectangleF(location.X, location.Y, 40, 20). The helper's comment says the centre is (20, 10). That is now true only at the origin, so I reword it.

For snapping, the existing test shows a drop near the vertical target at x = 200 snapping to its midpoint (200, 50). It also shows that a drop at (352, 3) near the horizontal target does not snap. Two things are untested. One is a vertical line that is not on "Module Targets". With the current tests, a snapper that looked at every vertical line, whatever its layer, would pass. The other is a drop far from every target. No test shows the centre landing exactly where it was dropped when nothing is near, because the only non-snapping drop sits next to a horizontal target.

The new snap test has the same vertical target at x = 200 and a vertical line of the same length at x = 500 on host.Layer. Dragging the symbol from (20, 10) to (507, 55) is as close to that line's midpoint (500, 50) as the existing snapping drop is to (200, 50). It must not snap, so the bounds are (487, 45, 40, 20). Dragging from (507, 55) to (600, 400) moves the bounds by (93, 345) to (580, 390, 40, 20). A last drag from (600, 400) to (195, 47) snaps again to (200, 50), giving (180, 40, 40, 20). That last step shows the earlier non-snaps were not caused by snapping being switched off after the first drag.

The grab at (507, 55) is seven units from the ordinary line, so the drag could pick up the line instead of the symbol. The existing snap test grabs at (200, 50), exactly on the target line, and the symbol still moves, so the symbol added last probably wins the hit test. I rely on that rather than moving the grab point off the symbol's centre.

Dropping is tested once: one product at client (400, 300), one instance, one Undo that empties both the view and the collection. With a single drop, "Undo removes both the symbol and its instance" cannot tell a per-drop command from one that clears everything. It also cannot show that two drops of the same product get separate ProductInstance objects, which the collection needs if each symbol is to be deleted on its own later. The new test drops twice, at (400, 300) and (100, 100). The 100 by 50 symbols then have corners at (350, 275) and (50, 75). The two ProductInstance objects must be different but share the Amplifier product, and the collection must list them in drop order. After one Undo, only the first symbol and its instance remain, still at (350, 275).

The drop mechanics are long: the screen conversion, the DragEventArgs and the reflection call to the protected OnDragDrop. Copying them into a second test would double the most fragile code. I move them into two private helpers, one that installs the provider, the ProductDragDropHandler and a fresh ProductInstanceCollection, and one that drops Amplifier at a client point. The existing drop test then calls both helpers with exactly the values it used before, so its assertions do not change. The comments about screen coordinates and reflection move with the code. The first comment gets slightly more general because the point is now a parameter.

Nothing outside this file changes. The Provider class, the shared symbol bytes and the TextHeight helper stay as they are, as does every existing assertion. The file's header comment summarises what the tests cover, so I update it to mention layer reuse, deleting one symbol beside another, snapping only to nearby target lines, and multiple drops.

These tests pin down a specific set of behaviours. Points go to the latest shape. Layers are reused across loads. Truncated shapes and points are rejected. Deletion touches only the selected symbol and its instance, and undo restores order. Lines off the target layer do not attract symbols, and far drops land exactly. Each drop is its own undoable step with its own instance.

@@ -1,9 +1,11 @@
 /*
  * Tests of product symbols. They load SDPS01 symbol bytes from an IProductProvider into a
- * DrawingView, with LoadDrawing2 taking over when the bytes are not a symbol. They also delete a
- * product symbol together with its instance and undo it, snap dragged symbols to module target
- * lines, and place a dropped product. The private Provider returns the same bytes for any product,
- * and ToolTests.Drag performs the mouse drags.
+ * DrawingView, with LoadDrawing2 taking over when the bytes are not a symbol, and check that each
+ * point attaches to the shape before it and that layers are reused across loads. They also delete
+ * a product symbol together with its instance and undo it, alone or beside another symbol, snap
+ * dragged symbols only to nearby module target lines, and place one or more dropped products. The
+ * private Provider returns the same bytes for any product, and ToolTests.Drag performs the mouse
+ * drags.
  */
 using System;
 using System.Drawing;
@@ -57,12 +59,42 @@
         }
 
         [Fact]
+        public void LoadDrawingAttachesEachPointToTheShapeBeforeItAndReusesLayers()
+        {
+            using (Host host = new Host())
+            {
+                // A line on "Labels" with one point, then a rectangle on "Front View" with two.
+                host.Viewer.ProductProvider = new Provider(Host.Symbol("layer Labels", "line 0 0 100 0", "point 50 0", "layer Front View", "rect 0 10 100 40", "point 0 30", "point 100 30"));
+                DrawingView symbol = host.Viewer.LoadDrawing(Amplifier);
+                Assert.Equal(2, symbol.DrawObjects.Count);
+                Line line = (Line)symbol.DrawObjects.Children[0];
+                RectangleDrawObject rectangle = (RectangleDrawObject)symbol.DrawObjects.Children[1];
+                Assert.Equal(new PointF(0, 0), line.StartPoint);
+                Assert.Equal(new PointF(100, 0), line.EndPoint);
+                Assert.Equal(new RectangleF(0, 10, 100, 40), rectangle.Rectangle);
+                Assert.Same(host.View.Layers["Labels"], line.Layer);
+                Assert.Same(host.Layer, rectangle.Layer);
+                // Each point goes to the most recent shape, in the order it was read.
+                Assert.Equal(new PointF(50, 0), Assert.Single(line.ConnectionPoints).Position);
+                Assert.Collection(rectangle.ConnectionPoints,
+                    point => Assert.Equal(new PointF(0, 30), point.Position),
+                    point => Assert.Equal(new PointF(100, 30), point.Position));
+                // Loading again finds "Labels" among the host view's layers instead of adding a
+                // second one.
+                Layer labels = host.View.Layers["Labels"];
+                Line again = (Line)host.Viewer.LoadDrawing(Amplifier).DrawObjects.Children[0];
+                Assert.Same(labels, again.Layer);
+            }
+        }
+
+        [Fact]
         public void BytesThatAreNotASymbolThrowSoLoadDrawing2GetsItsTurn()
         {
             byte[] notASymbol = Encoding.UTF8.GetBytes("\x1f\x8b\b gzip, not text");
             // Each case must throw FormatException: non-text bytes, no bytes, the keyword
-            // "circle", a coordinate "x", a point before any shape, and text with no string.
-            foreach (byte[] bytes in new byte[][] { notASymbol, new byte[0], Host.Symbol("circle 0 0 5"), Host.Symbol("line 0 0 x 1"), Host.Symbol("point 1 1"), Host.Symbol("text 0 0 7") })
+            // "circle", a coordinate "x", a point before any shape, text with no string, a
+            // rectangle with only three numbers, and a point with only one.
+            foreach (byte[] bytes in new byte[][] { notASymbol, new byte[0], Host.Symbol("circle 0 0 5"), Host.Symbol("line 0 0 x 1"), Host.Symbol("point 1 1"), Host.Symbol("text 0 0 7"), Host.Symbol("rect 0 0 100"), Host.Symbol("rect 0 0 100 50", "point 1") })
             {
                 Assert.Throws<FormatException>(() => new Import(TextSizeConversionMode.Unchanged).LoadFromStream(new DrawingView(), new MemoryStream(bytes)));
             }
@@ -119,6 +151,37 @@
         }
 
         [Fact]
+        public void DeletingOneOfTwoProductSymbolsKeepsTheOtherAndItsInstance()
+        {
+            using (Host host = new Host())
+            {
+                ProductInstance first = new ProductInstance(Amplifier, "First");
+                ProductInstance second = new ProductInstance(Amplifier, "Second");
+                ProductInstanceCollection instances = new ProductInstanceCollection();
+                instances.Add(first);
+                instances.Add(second);
+                int removed = 0;
+                instances.ProductInstanceRemoved += (sender, e) => removed++;
+                ProductInstanceDrawObjectCollection firstSymbol = AddSymbol(host, first);
+                // The second symbol lies at (100, 0), clear of the first.
+                ProductInstanceDrawObjectCollection secondSymbol = AddSymbol(host, second, new PointF(100, 0));
+                // A click at (20, 10) selects only the first symbol.
+                ToolTests.Drag(host.Viewer, new PointF(20, 10), new PointF(20, 10));
+                Assert.True(host.Viewer.ExecuteCommand("Delete", instances));
+                Assert.Equal(new ProductInstance[] { second }, instances);
+                Assert.Same(secondSymbol, Assert.Single(host.View.DrawObjects.Children));
+                Assert.Equal(new RectangleF(100, 0, 40, 20), secondSymbol.BoundingRectangle);
+                Assert.Equal(1, removed);
+                // Undo puts the first symbol back ahead of the second.
+                Assert.True(host.Viewer.CommandManager.Undo());
+                Assert.Equal(new ProductInstance[] { first, second }, instances);
+                Assert.Equal(2, host.View.DrawObjects.Count);
+                Assert.Same(firstSymbol, host.View.DrawObjects.Children[0]);
+                Assert.Same(secondSymbol, host.View.DrawObjects.Children[1]);
+            }
+        }
+
+        [Fact]
         public void ProductSymbolDraggedNearAVerticalModuleTargetSnapsToItsMidpoint()
         {
             using (Host host = new Host())
@@ -141,19 +204,35 @@
         }
 
         [Fact]
+        public void ProductSymbolIgnoresLinesOffTheModuleTargetLayerAndFarTargets()
+        {
+            using (Host host = new Host())
+            {
+                Layer targets = host.View.Layers.Add("Module Targets");
+                // A vertical target at x = 200, and a vertical line of the same length at x = 500
+                // on the ordinary layer, whose midpoint (500, 50) is no target.
+                host.View.DrawObjects.Add(new Line() { StartPoint = new PointF(200, 0), EndPoint = new PointF(200, 100), Layer = targets });
+                host.View.DrawObjects.Add(new Line() { StartPoint = new PointF(500, 0), EndPoint = new PointF(500, 100), Layer = host.Layer });
+                ProductInstanceDrawObjectCollection symbol = AddSymbol(host, new ProductInstance(Amplifier, "Amp"));
+                ToolTests.Drag(host.Viewer, new PointF(20, 10), new PointF(507, 55));
+                // The centre stays at (507, 55), so the bounds start at (487, 45).
+                Assert.Equal(new RectangleF(487, 45, 40, 20), symbol.BoundingRectangle);
+                ToolTests.Drag(host.Viewer, new PointF(507, 55), new PointF(600, 400));
+                // Far from every line the centre lands exactly on (600, 400).
+                Assert.Equal(new RectangleF(580, 390, 40, 20), symbol.BoundingRectangle);
+                // Back near the target, the symbol snaps to its midpoint (200, 50) again.
+                ToolTests.Drag(host.Viewer, new PointF(600, 400), new PointF(195, 47));
+                Assert.Equal(new RectangleF(180, 40, 40, 20), symbol.BoundingRectangle);
+            }
+        }
+
+        [Fact]
         public void DroppedProductIsPlacedCentredOnTheDropPoint()
         {
             using (Host host = new Host())
             {
-                host.Viewer.ProductProvider = new Provider(Host.Symbol("layer Front View", "rect 0 0 100 50"));
-                host.Viewer.DragDropHandlers.Add(new ProductDragDropHandler(host.Viewer, host.Viewer.ProductProvider));
-                host.Viewer.ProductInstances = new ProductInstanceCollection();
-                // DragEventArgs takes screen coordinates, so the client point (400, 300) is
-                // converted first.
-                Point screen = host.Viewer.PointToScreen(new Point(400, 300));
-                DragEventArgs e = new DragEventArgs(new DataObject(Amplifier), 0, screen.X, screen.Y, DragDropEffects.Copy, DragDropEffects.Copy);
-                // OnDragDrop is protected, so it is invoked by reflection.
-                typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(host.Viewer, new object[] { e });
+                EnableDrop(host);
+                Drop(host, new Point(400, 300));
                 ProductInstanceDrawObjectCollection symbol = (ProductInstanceDrawObjectCollection)Assert.Single(host.View.DrawObjects.Children);
                 Assert.Same(Amplifier, symbol.ProductInstance.Product);
                 // The 100 by 50 symbol is centred on (400, 300), which puts its corner at (350,
@@ -167,17 +246,66 @@
             }
         }
 
+        [Fact]
+        public void EachDroppedProductGetsItsOwnInstanceAndUndoRemovesOnlyTheLast()
+        {
+            using (Host host = new Host())
+            {
+                EnableDrop(host);
+                Drop(host, new Point(400, 300));
+                Drop(host, new Point(100, 100));
+                Assert.Equal(2, host.View.DrawObjects.Count);
+                ProductInstanceDrawObjectCollection first = (ProductInstanceDrawObjectCollection)host.View.DrawObjects.Children[0];
+                ProductInstanceDrawObjectCollection second = (ProductInstanceDrawObjectCollection)host.View.DrawObjects.Children[1];
+                // The second drop is centred on (100, 100), so its corner is at (50, 75).
+                Assert.Equal(new RectangleF(350, 275, 100, 50), first.BoundingRectangle);
+                Assert.Equal(new RectangleF(50, 75, 100, 50), second.BoundingRectangle);
+                // Both symbols show the same product, but each has an instance of its own.
+                Assert.Same(Amplifier, second.ProductInstance.Product);
+                Assert.NotSame(first.ProductInstance, second.ProductInstance);
+                Assert.Equal(new ProductInstance[] { first.ProductInstance, second.ProductInstance }, host.Viewer.ProductInstances);
+                // One Undo takes back the second drop and leaves the first untouched.
+                Assert.True(host.Viewer.CommandManager.Undo());
+                Assert.Same(first, Assert.Single(host.View.DrawObjects.Children));
+                Assert.Same(first.ProductInstance, Assert.Single(host.Viewer.ProductInstances));
+                Assert.Equal(new RectangleF(350, 275, 100, 50), first.BoundingRectangle);
+            }
+        }
+
         private static float TextHeight(Host host)
         {
             // Index 1 is the text, after the rectangle.
             return ((TextDrawObject)host.Viewer.LoadDrawing(Amplifier).DrawObjects.Children[1]).Height;
         }
 
+        private static void EnableDrop(Host host)
+        {
+            // A dropped product becomes a 100 by 50 rectangle on "Front View".
+            host.Viewer.ProductProvider = new Provider(Host.Symbol("layer Front View", "rect 0 0 100 50"));
+            host.Viewer.DragDropHandlers.Add(new ProductDragDropHandler(host.Viewer, host.Viewer.ProductProvider));
+            host.Viewer.ProductInstances = new ProductInstanceCollection();
+        }
+
+        private static void Drop(Host host, Point client)
+        {
+            // DragEventArgs takes screen coordinates, so the client point is converted first.
+            Point screen = host.Viewer.PointToScreen(client);
+            DragEventArgs e = new DragEventArgs(new DataObject(Amplifier), 0, screen.X, screen.Y, DragDropEffects.Copy, DragDropEffects.Copy);
+            // OnDragDrop is protected, so it is invoked by reflection.
+            typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(host.Viewer, new object[] { e });
+        }
+
         private static ProductInstanceDrawObjectCollection AddSymbol(Host host, ProductInstance productInstance)
         {
-            // A 40 by 20 rectangle, so the symbol's centre is (20, 10).
+            return AddSymbol(host, productInstance, PointF.Empty);
+        }
+
+        private static ProductInstanceDrawObjectCollection AddSymbol(Host host, ProductInstance productInstance, PointF location)
+        {
+            // A 40 by 20 rectangle at the location, so a symbol at the origin has its centre at
+            // (20, 10).
             ProductInstanceDrawObjectCollection symbol = new ProductInstanceDrawObjectCollection() { ProductInstance = productInstance };
-            symbol.Add(new RectangleDrawObject() { Rectangle = new RectangleF(0, 0, 40, 20), Layer = host.Layer });
+            symbol.Add(new RectangleDrawObject() { Rectangle = new RectangleF(location.X, location.Y, 40, 20), Layer = host.Layer });
             host.View.DrawObjects.Add(symbol);
             return symbol;
         }
